Enemies can be swirled, pushed and killed, but nothing lets gameplay stop them in place for a while, as a time-stop pickup or a breather after a respawn would need. Today every live enemy always runs its own movement each frame. I'd like a way to freeze all enemies for a given number of seconds, end the freeze early, and ask whether enemies are frozen. Frozen enemies should stay put but still be dangerous. They should not soak up swirl forces that fling them later. The freeze must clear when the level's enemies are reset.

The manager's Update walks every slot up to MAX_ENEMIES. For each live enemy it calls Update, PushEnemies, CollideWithPlayers and CollideWithBlockers in that fixed order. There is no state on the manager that can hold enemies still. The only levers gameplay code has are SwirlEnemies, KillCloseEnemy, KillAll and DestroyAll, and each of these either moves enemies or removes them. A freeze effect cannot be built from outside without reaching into each Enemy, and the per-frame loop lives here, so the manager is the natural owner of it.

I'll keep the state as one float, freeze_time, holding the seconds of freeze left. A bool plus a separate frame counter would also work. But the game already expresses timed effects in seconds and steps them by Global.FRAMETIME, as the enemy_fade logic in this same Update does. A remaining-seconds value fits that pattern, and "frozen" simply means freeze_time is greater than zero. The constructor sets it to zero explicitly, matching how the rest of the constructor spells out its setup, even though the field default is already zero.

There are three small entry points. FreezeAll(seconds) starts or extends a freeze. Unfreeze ends one at once. IsFrozen reports the state, so drawing code can tint frozen enemies and game code can branch on it. FreezeAll takes the larger of the current remaining time and the requested one. That way, a short freeze picked up during a long one does not cut the long one short. Zero or negative durations are ignored rather than treated as "unfreeze", because Unfreeze exists for that and a stray zero should not quietly cancel an active freeze.

The main choice is which of the four per-enemy calls to skip while frozen. I skip Update and PushEnemies, because those are the calls that move an enemy: its own steering and motion are probably in Update, and PushEnemies shoves neighbours apart. I keep CollideWithPlayers, because a frozen field of enemies should still be a hazard to weave through. Otherwise the freeze becomes a free pass rather than a breather. I also keep CollideWithBlockers, so whatever blockers do to enemies still happens. The frozen flag is read once before the loop, so every enemy in a frame sees the same state even if a collision callback were to start a freeze partway through.

Another option is to leave the loop alone and zero each enemy's velocity through AddMotion every frame. That would need knowledge of the enemy's current motion, which the manager does not have. It would also still run whatever else Enemy.Update does. Skipping the call is simpler and actually stops the enemy.

The countdown goes after the per-enemy loop, next to the exp_count reset. It is guarded so it only runs while freeze_time is positive, and it clamps at zero with Math.Max, the same idiom the fade code uses. Because the loop reads the frozen state before the decrement, a freeze of exactly one FRAMETIME holds enemies for exactly one Update before releasing them. The game's frame step is probably one sixtieth of a second, judging by how the fade code treats Global.FRAMETIME. Under that assumption, FreezeAll(0.5f) gives about 30 frozen updates, give or take one for float rounding. Today the same half second would simply be 30 normal updates with enemies steering and pushing as usual.

SwirlEnemies needs a matching change. It calls AddMotion on every enemy within size of the centre. If that kept running during a freeze, the motion would probably pile up inside each enemy while its Update is skipped, and be released in one burst on thaw. So while frozen, SwirlEnemies returns before touching anyone. For example, take an enemy 50 units from the centre with size 100, spin 2 and pull 1. Today it gets osc1 of 0.5 and a push made of a tangential 1.0 and an inward 0.5 along dir. While frozen, it gets nothing, and after the thaw it resumes with whatever swirl is applied from then on.

KillCloseEnemy and KillAll are left alone. Destroying frozen enemies is a reasonable thing for a bomb to do during a time-stop, and nothing about a freeze should make them immune. CreateEnemy is also unchanged. New enemies spawn into dead slots as before and are frozen along with the rest, since the skip applies to every live slot in the loop. That seems right, because a time-stop that let newcomers roam would look odd.

DestroyAll is what EvadeGame calls when the arena is reset. It now also clears freeze_time, so a freeze left over from the previous attempt cannot carry into a fresh start. num_enemies and next_enemy are still reset there exactly as before. KillAll does not clear the freeze, because it is a gameplay kill rather than a reset, and the timer will run out on its own.

For callers nothing changes unless they opt in. EvadeGame's calls to Update, KillCloseEnemy, DestroyAll and SortEnemies behave the same while freeze_time stays zero, which it does unless FreezeAll is called. Global's explosion code reads num_enemies and sorter and applies damage directly, so it is unaffected either way. The enemy_fade block in Update is not touched. Frozen enemies keep whatever colour the power state gives them, and any frozen tint is left to the drawing side through IsFrozen.

A test should check several things. Enemy positions do not change across Update calls while frozen. CollideWithPlayers still fires. IsFrozen turns false after the expected number of updates for a given duration. A shorter FreezeAll during a longer freeze does not shorten it. FreezeAll with zero or a negative value leaves the state untouched. Unfreeze and DestroyAll both clear an active freeze. Finally, SwirlEnemies adds no motion while frozen, so enemies do not jump when the freeze ends.

@@ -28,9 +28,14 @@
     // General purpose counter for determining how many enemies were destroyed at once
     public int destroy_count;
 
+    // Seconds left before frozen enemies start moving again; enemies are frozen while this is
+    // above zero.
+    public float freeze_time;
+
     public EnemyManager(Global g)
     {
       global = g;
+      freeze_time = 0.0f;
 
       // Holds indices of live enemies, packed at the front; only the first num_enemies entries are
       // meaningful after SortEnemies runs.
@@ -67,6 +72,8 @@
       }
       num_enemies = 0;
       next_enemy = 0;
+      // A fresh set of enemies never starts out frozen
+      freeze_time = 0.0f;
     }
 
     // Create an enemy at a specified location
@@ -120,15 +127,45 @@
       }
     }
 
+    // Freezes every enemy in place for the given number of seconds. A shorter freeze never cuts
+    // an active longer one short; zero or negative durations are ignored.
+    public void FreezeAll(float seconds)
+    {
+      if (seconds > 0.0f)
+      {
+        freeze_time = Math.Max(freeze_time, seconds);
+      }
+    }
+
+    // Ends any active freeze immediately
+    public void Unfreeze()
+    {
+      freeze_time = 0.0f;
+    }
+
+    // True while enemies are frozen in place
+    public bool IsFrozen()
+    {
+      return freeze_time > 0.0f;
+    }
+
     // Update enemies
     public void Update()
     {
+      // Read once so every enemy sees the same state this frame
+      bool frozen = IsFrozen();
+
       for (int i = 0; i < MAX_ENEMIES; ++i)
       {
         if (enemy[i].alive)
         {
-          enemy[i].Update();
-          enemy[i].PushEnemies();
+          // Frozen enemies skip their own movement and pushing, but still hurt players and
+          // still react to blockers.
+          if (!frozen)
+          {
+            enemy[i].Update();
+            enemy[i].PushEnemies();
+          }
           enemy[i].CollideWithPlayers();
           enemy[i].CollideWithBlockers();
         }
@@ -147,6 +184,12 @@
 
       // Reset explosion counter
       exp_count = 0;
+
+      // Count down the freeze after this frame's enemies have been handled
+      if (freeze_time > 0.0f)
+      {
+        freeze_time = Math.Max(0.0f, freeze_time - Global.FRAMETIME);
+      }
     }
 
 
@@ -220,6 +263,12 @@
       float osc1;
       float cap;
       float rs;
+
+      // Frozen enemies take no swirl forces, so no motion builds up to be released on thaw
+      if (IsFrozen())
+      {
+        return;
+      }
 
       for (int i = 0; i < num_enemies; ++i)
       {
